Every member of the front-end event contract is marked as required, including the ones that only make sense for some kinds of event. Duration applies only to metric events, the stack only to exceptions, HTTP and server fields only to exchanges, and order, card, user and cash fields only when such a context exists. A sender that leaves any of them out has its whole batch of events rejected at deserialization. Only the fields that describe every event should stay mandatory. The contextual ones should be accepted when absent and arrive with their ordinary empty values.

The class is a data contract that the front sends to the server in batches. The service method takes an array of these, LogEvents(PosEvent[] posEvents), so a single malformed element affects the whole call rather than just one event. Every property carries [DataMember(IsRequired = true)], and that flag is the source of the trouble.

For the data contract serializer, IsRequired = true means the element must be present in the incoming message. If it is missing, deserialization throws instead of leaving the property at its default. Output is a separate matter, controlled by EmitDefaultValue, which is left at its default of true throughout. So the flag only changes what the server accepts, not what it writes.

The comments on the properties already show that some of them are conditional. Duration is described as the execution time "для метрических событий", meaning only for metric events, and it is typed long? precisely so that it can be null. Marking a nullable member as required is self-contradictory. A sender that reports a plain business event and has no duration has to emit an explicit nil element just to get past the check. StackInfo is the stack "из исключения", so it exists only when there was an exception. ServerRequest, ServerResponse and HttpStatusCode describe a server exchange. ErrorCode describes an error. OrderId, ExternalId, UserPhone and UserId describe a concrete order, card and user. CashVersion is the version of the cash system, while EventScope explicitly lists OpenApi and Mobile scopes beside Cash, and for those scopes a cash version probably does not exist.

Here is a concrete example. A mobile client sends one event with EventType, EventScope, TimeStamp, EventSource, SourceMethodName, OsType, OsVersion and AppVersion filled in, plus a Message, and leaves out Duration and everything order- or HTTP-related. Under the current lines the serializer stops at the first missing required member and throws. The LogEvents call fails, and the other events in the same array are lost with it. Under the new lines the same payload deserializes. Duration comes out null, the omitted string members come out null, and HttpStatusCode, ErrorCode and CorrelationId come out 0.

I have to decide which members stay mandatory. The ones that describe any event regardless of its kind are EventType, EventScope, TimeStamp, EventSource, SourceMethodName, OsType, OsVersion and AppVersion. Without them an event cannot be classified or attributed at all, and nothing in their comments suggests they are conditional. I leave them required. OrganizationId is harder to place: an OpenApi or Mobile event may well arrive without an organization context. Still, its comment does not make it conditional, so I treat it like the order, card and user identifiers and make it optional as well. That way the rule stays simple: identity of the event and of the sending environment is required, and context is not.

The members that become optional are Duration, CashVersion, OrderId, OrganizationId, ExternalId, UserPhone, UserId, ServerRequest, ServerResponse, HttpStatusCode, ErrorCode, StackInfo, Message and CorrelationId. For each of them I switch the attribute to IsRequired = false. I also extend the summary with a sentence saying when the value may be missing and what it becomes in that case. That way whoever reads the contract does not have to know serializer semantics to understand the default.

One alternative the code itself suggests is to turn the int members HttpStatusCode, ErrorCode and CorrelationId into int?, so that "absent" and "zero" can be told apart. That would change the property types that server code reading these events depends on, and it would change the published schema type for those elements. For HTTP status and error code, 0 is not a legitimate value anyway, so treating it as "not provided" loses nothing. For CorrelationId the same convention probably holds, but that should be checked against whatever groups events by it. I keep the types and document the zero.

Another alternative is to drop the IsRequired argument entirely, since false is the default. Writing IsRequired = false explicitly keeps the attributes visually uniform with the remaining required ones. It also makes it obvious that the choice is deliberate, which matters in a file where every member used to be required.

Nothing on the sending side changes. With EmitDefaultValue still true, the server serializes every member exactly as before. Senders that already fill in every field are unaffected, and their payloads deserialize to the same values. The published schema changes only in that the optional elements get minOccurs of 0 instead of 1. That is a relaxation: a client built against the old schema still produces valid messages under the new one. The contract name and namespace stay as they are, and so do member names and their implicit order.

The ordering rule of the serializer is worth keeping in mind. Without explicit Order values, members are expected in alphabetical order. An optional member that is present still has to appear in its slot, but an absent one can simply be skipped. So the relaxation does not open any new ambiguity in parsing.

Downstream code that consumes these events may currently assume that, for example, StackInfo or ServerRequest is never null, because deserialization used to guarantee the element existed. That guarantee was weak even before: an element could be present and empty, or nil for strings. Code that formats or stores these strings probably already copes with null. The processing side still has to be checked for places that dereference these members without a check. ToString only touches TimeStamp, EventType and EventScope, all of which stay required, so it is unaffected.

The misspelled word in the Message comment, "псевпгтипу", is not something my change makes false. Message is about to become optional, though, and I rewrite that comment anyway. I leave the wording of the original sentence alone apart from the added sentence about absence, to keep the change focused on requiredness.

A test should round-trip through DataContractSerializer. It should deserialize an XML payload in the contract namespace that holds only the eight required elements, and assert that it succeeds with Duration null, the optional strings null and the three integers 0. A second case should remove one required element, for example EventType, and assert that deserialization still throws, so the mandatory core stays enforced. A third case should serialize a fully populated instance and compare it to the output from before, to pin down that emitted messages are unchanged. An array of two events where only one lacks Duration would also show that a batch now survives a metric-free event.

@@ -25,9 +25,10 @@
 		public DateTimeOffset TimeStamp { get; set; }
 
 		/// <summary>
-		/// Длительность исполнения в ms, для метрических событий
+		/// Длительность исполнения в ms, для метрических событий.
+		/// Для остальных событий может не передаваться, тогда значение null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public long? Duration { get; set; }
 
 		/// <summary>
@@ -61,81 +62,94 @@
 		public string AppVersion { get; set; }
 
 		/// <summary>
-		/// Версия кассы
+		/// Версия кассы.
+		/// Передаётся только для событий кассовой системы, иначе null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string CashVersion { get; set; }
 
 		/// <summary>
-		/// Id заказа
+		/// Id заказа.
+		/// Может не передаваться, если событие не связано с заказом, тогда null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string OrderId { get; set; }
 
 		/// <summary>
-		/// Id организации
+		/// Id организации.
+		/// Может не передаваться, если организация неизвестна, тогда null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string OrganizationId { get; set; }
 
 		/// <summary>
-		/// Id карты
+		/// Id карты.
+		/// Может не передаваться, если событие не связано с картой, тогда null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string ExternalId { get; set; }
 
 		/// <summary>
-		/// Телефон пользователя
+		/// Телефон пользователя.
+		/// Может не передаваться, если пользователь неизвестен, тогда null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string UserPhone { get; set; }
 
 		/// <summary>
-		/// Id пользователя
+		/// Id пользователя.
+		/// Может не передаваться, если пользователь неизвестен, тогда null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string UserId { get; set; }
 		
 		/// <summary>
-		/// Параметры запроса
+		/// Параметры запроса.
+		/// Передаются только для событий обмена с сервером, иначе null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string ServerRequest { get; set; }
 
 		/// <summary>
-		/// Параметры ответа
+		/// Параметры ответа.
+		/// Передаются только для событий обмена с сервером, иначе null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string ServerResponse { get; set; }
 
 		/// <summary>
-		/// Код ответа HTTP
+		/// Код ответа HTTP.
+		/// Передаётся только для событий обмена с сервером, если не передан - 0
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public int HttpStatusCode { get; set; }
 
 		/// <summary>
-		/// Код ошибки
+		/// Код ошибки.
+		/// Передаётся только для событий с ошибкой, если не передан - 0
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public int ErrorCode { get; set; }
 
 		/// <summary>
-		/// Стэк вызова из исключения
+		/// Стэк вызова из исключения.
+		/// Передаётся только для событий с исключением, иначе null
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public string StackInfo { get; set; }
 
 		/// <summary>
-		/// Уточняющий комментарий или доп информация к псевпгтипу, обмен
+		/// Уточняющий комментарий или доп информация к псевпгтипу, обмен.
+		/// Может не передаваться, тогда null
 		/// </summary>
-		[DataMember(IsRequired = true)] 
+		[DataMember(IsRequired = false)] 
 		public string Message { get; set; }
 
 		/// <summary>
-		/// Идентификатор события проведения
+		/// Идентификатор события проведения.
+		/// Может не передаваться, если событие не связано с проведением, тогда 0
 		/// </summary>
-		[DataMember(IsRequired = true)]
+		[DataMember(IsRequired = false)]
 		public int CorrelationId { get; set; }
 
 		public override string ToString()
